ConnectionManager keeps track of the connections open on each database, but a caller can only have the others reset. It cannot learn whether there are any. Code holding a connection should be able to ask how many others share its database, so it can tell when it is the sole user.

ConnectionManager groups its registered connections under the upper-cased DatabaseQualifier, and ResetRelatedConnections flags the others under the same key for a reset. That flagging returns nothing, since the method is void, so a holder of a connection cannot use it to learn whether anyone else is on the database. The information is already in the table; what is missing is a way to read it without side effects.

I add CountRelatedConnections, which takes an IDataConnection as ResetRelatedConnections does and leaves the caller out of the result. Making the reset return a number would be smaller, but then asking the question would also trigger resets, which is wrong for a plain query. A count serves better than a yes or no, because comparing it with zero gives the yes or no anyway. Handing out the list itself would expose shared state outside the lock.

The method builds its key with ToUpper and reads the list while holding the lock on the table. It subtracts one only when the list contains the passed connection, so a connection that is not registered gets the full count rather than one too few. A null connection, or a key with no list, gives zero. The number is a snapshot: another thread can register or remove a connection as soon as the lock is released, and a caller must not treat zero as a reservation. AccountingDataConnection registers and removes itself through this class; whether every other connection type does so still has to be checked, since an unregistered one is not counted.

With three connections registered under "C:\DATA", there is no call today that yields a number; the new method returns 2 for any of them, and 3 for an unregistered connection whose qualifier is "c:\data". A test should pin down both, plus zero for a lone registered connection and for null. The header comment speaks of three methods sharing the lock, so it has to cover the fourth.

@@ -5,8 +5,8 @@
  * ConnectionManager keys its table by the upper-cased DatabaseQualifier, so a connection is only
  * found again if its qualifier is the same at AddConnection, RemoveConnection and
  * ResetRelatedConnections. ResetRelatedConnections flags every other registered connection under
- * that key for a reset. All three methods read and change the table while holding a lock on the
- * table itself.
+ * that key for a reset, and CountRelatedConnections counts the other connections under that key.
+ * All four methods use the table while holding a lock on the table itself.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +168,30 @@
         }
 
         /// <summary>
+        /// Counts the connections that access the same Db (except the calling connection).
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <returns>Number of other registered connections at the time of the call</returns>
+        public static int CountRelatedConnections(IDataConnection conn)
+        {
+            int count = 0;
+            if (conn != null)
+            {
+                string res_path = conn.DatabaseQualifier.ToUpper();
+                lock (_connections)
+                {
+                    ArrayList connections = _connections[res_path] as ArrayList;
+                    if (connections != null)
+                    {
+                        // The caller may not be registered, so it is only left out if present.
+                        count = connections.Contains(conn) ? connections.Count - 1 : connections.Count;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Resets all the connections that access the same Db (except the calling connection).
         /// </summary>
         /// <param name="conn"></param>
